The animation test scene can only fire its tutorial tweens one button press at a time. Checking how the popup and objective animations follow one another means clicking in rhythm, so the spacing differs on every try and two looks at a tuned tween are hard to compare. We want one optional button that plays the popup animations and then the objective ones in a set order, with a pause between them that can be adjusted in the inspector. Pressing it again mid-run should start over. Scenes without that button must keep working, and the existing buttons should behave as they do now.

The class is a hand-driven test bench: Awake hooks each button's onClick to one handler, such as buttonObjectiveComplete to ObjectiveComplete, and that handler, except for ObjectivesOut, makes a single tween call. This is fine for looking at one tween alone. It is weak for looking at transitions, because the gap between two tweens is whatever the person clicking makes it. Someone adjusting an easing curve wants the same gap before and after the adjustment, and nothing in the class holds such a gap.

The need is therefore an order and a clock, both owned by this component. A coroutine suits that well, since the class is already a MonoBehaviour and the steps are naturally a list of calls with waits between them. It only needs System.Collections for IEnumerator. An Update loop with a timer and a step index would do the same work with more state to keep straight, and the order would be harder to read off the page.

The steps call the existing handlers and not the tween methods directly. That way a button and its matching step cannot drift apart: if ObjectiveComplete later does something more, the run picks it up. The order I want is popup introduction, popup out, popup in, popup out, objectives in, objective complete. The popup has two entrances, so it has to leave once between them for the second to mean anything, and leave again before the objectives take over. Completing the objective comes last because it only makes sense after the objectives have been brought in.

ObjectivesOut is the odd one. Its body is empty, so buttonObjectiveOut has a listener that does nothing. Putting it into the run would only produce a dead pause that looks like a stuck animation. I leave it out and say so in the body, so that whoever gives it a tween knows the run should gain a step. I don't want to invent an exit animation here; that belongs with the objective list, and whether the list has something suitable still has to be checked.

For the waits I use one serialized pause for all steps. Waiting for each tween to finish would be nicer, but the handlers return void and hand back nothing to wait on, and changing them for that would spread well past this component. A default of 1.5 seconds is a guess at something longer than a typical interface tween, and being a float in the inspector it is easy to correct. WaitForSeconds follows the time scale, so a run slows down when the time scale is lowered. The tweens probably do the same, though that is worth confirming in the scene.

Taking values: with the pause at 1.5, one press today on any of the buttons except buttonObjectiveOut gives one tween and then nothing. With the new button assigned, one press at time zero starts the introduction at once, the popup leaves at about 1.5 seconds, comes back at about 3, leaves at about 4.5, the objectives enter at about 6 and the single objective completes at about 7.5. There is no pause after the last step because nothing follows it. With the pause at 0 each wait still gives up control until a later frame, so the six calls run on successive frames and do not all land in one.

A second press while a run is going must not leave two runs interleaving, so I keep the Coroutine and stop it before starting another. Pressing at 4 seconds in the example above drops the remaining steps and plays the introduction again. Stopping a coroutine that has already finished is harmless, so no bookkeeping is needed at the end of a run. If the object is deactivated midway, Unity ends the coroutine, and the next press after reactivation simply starts afresh. Restarting does not rewind the tweens themselves, so the popup begins from wherever it is, just as it does when a button is clicked by hand.

The existing buttons stay live during a run. A manual click then mixes with the scheduled steps, which is a choice by the person clicking; locking the buttons would mean restoring them on every way a run can end, and that is a lot of state for a test tool. The new button has to be optional, though. Scenes saved before it exists will have it unassigned, and calling onClick on a missing reference would throw in Awake, so I check it before adding the listener. The pause takes its default from the field initializer in those scenes.

A play mode test with a short pause should pin down three things: Awake completes with the new button unassigned, one press reaches the objective completion exactly once, and a press midway still ends with a single completion. The header comment also needs to mention the extra button, since it describes the class as wiring six.

@@ -1,10 +1,13 @@
 /*
  * Wires six inspector buttons to animation calls on a tutorial popup, an objective list and a
  * single objective element, so those tweens can be triggered by hand. Awake registers every
- * listener, and the handlers forward to the tween methods on those components.
+ * listener, and the handlers forward to the tween methods on those components. An optional seventh
+ * button plays the popup tweens and then the objective tweens in a fixed order, with an adjustable
+ * pause between them.
  */
 namespace Valrovel.Tutorial.Popups
 {
+    using System.Collections;
     using Valrovel.Tutorial.Objectives;
     using UnityEngine;
     using UnityEngine.UI; 
@@ -38,6 +41,15 @@
         [SerializeField]
         private Button buttonObjectiveComplete = null;
 
+        [SerializeField]
+        private Button buttonPlayAll = null;
+
+        [SerializeField]
+        [Tooltip("Seconds between two steps when all animations are played in order.")]
+        private float playAllPause = 1.5f;
+
+        private Coroutine playAllRoutine = null;
+
         public void Awake()
         {
             // All six buttons must be assigned; a null one throws here and the listeners after it
@@ -48,6 +60,12 @@
             buttonObjectiveIntroduction.onClick.AddListener(ObjectiveIn);
             buttonObjectiveOut.onClick.AddListener(ObjectivesOut);
             buttonObjectiveComplete.onClick.AddListener(ObjectiveComplete);
+
+            // Unlike the six above, this button may stay unassigned.
+            if (buttonPlayAll != null)
+            {
+                buttonPlayAll.onClick.AddListener(PlayAll);
+            }
         }
 
         public void PopupIntroduction()
@@ -75,6 +93,8 @@
 
         public void ObjectivesOut()
         {
+            // No tween is triggered here yet, so PlayAllSteps leaves this step out. Add it there
+            // once this handler does something.
         }
 
         public void ObjectiveComplete()
@@ -82,5 +102,34 @@
             // Acts on the single objective element, not on the list.
             objective.TweenCompleteObjective();
         }
+
+        public void PlayAll()
+        {
+            // A press during a run starts over instead of letting two runs interleave.
+            if (playAllRoutine != null)
+            {
+                StopCoroutine(playAllRoutine);
+            }
+
+            playAllRoutine = StartCoroutine(PlayAllSteps());
+        }
+
+        private IEnumerator PlayAllSteps()
+        {
+            // The handlers return nothing to wait on, so every step gets the same pause.
+            WaitForSeconds pause = new WaitForSeconds(playAllPause);
+
+            PopupIntroduction();
+            yield return pause;
+            PopupOut();
+            yield return pause;
+            PopIn();
+            yield return pause;
+            PopupOut();
+            yield return pause;
+            ObjectiveIn();
+            yield return pause;
+            ObjectiveComplete();
+        }
     }
 }
